In FacturacionPorClienteEvolucion, the length of the yearly window is fixed separately in the date range and in the list of year columns, so changing one silently leaves the other wrong. Decide it in one place, keeping today's ten years and their column order.

FacturacionPorClienteEvolucion states its span twice. FechaIni goes back nine years from the current one, and much further down RangoAños is spelled out with ten separate ano++ terms. Nothing ties the 9 to the ten terms except a comment saying that they match. Someone who changes the first number gets no compile error, only a grid whose columns disagree with the dates. The clock is also read twice, once for each end of the window, so a call that straddles New Year could pair a start from one year with an end from the next.

I want the two end years held in anoIni and anoFin, taken from a single reading of the clock, with both the dates and the column text built from them. A shared count constant would also work, but the end years already say everything the column list needs, so a count would be one more thing to keep in step. A plain loop over the years suits this: the first column seeds the string, and each later year adds a comma and its bracketed number. That needs no collection or extra import for such a short text.

Take a call in 2024. The present lines give a start of 1 January 2015, an end of 31 December 2024 and the text "[2015],[2016]," and so on up to "[2024]"; the new lines give the same. The difference shows when the span changes. With 14 in place of 9, the present code starts at 2010 but still lists only 2010 to 2019, so 2020 to 2024 have no column. The new code lists all fifteen years from that one number.

The statistics form binds this result straight to its grid, so the column names and their order must stay as they are, without spaces or a trailing comma. A test against a database should pin down ten year columns in ascending order, the last being the current year. The comment describing the ano++ chain has to be rewritten, since that chain goes away.

@@ -318,8 +318,11 @@
             // The window covers ten calendar years, the current one and the nine before it, and is
             // based on the clock at call time. If the current year is N, the window runs from 1
             // January of N-9 to 31 December of N.
-            DateTime FechaIni = new DateTime(DateTime.Now.Year - 9, 1, 1, 0, 0, 0);
-            DateTime FechaFin = new DateTime(DateTime.Now.Year, 12, 31, 0, 0, 0);
+            // anoIni and anoFin also define the year columns of the pivot below.
+            int anoFin = DateTime.Now.Year;
+            int anoIni = anoFin - 9;
+            DateTime FechaIni = new DateTime(anoIni, 1, 1, 0, 0, 0);
+            DateTime FechaFin = new DateTime(anoFin, 12, 31, 0, 0, 0);
 
             ListaParamsProc listaParam = new ListaParamsProc();
             listaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -368,12 +371,14 @@
                 listaParam.Add("COD_EMPRESA", SqlDbType.Int, empresa);
             }
 
-            //Replace the years by the last ten years
-            int ano = FechaIni.Year;
-            // Each ano++ yields the current value and then adds one, so ten bracketed columns are
-            // built in a row. If FechaIni.Year is Y, the text is "[Y],[Y+1],...,[Y+9]". These
-            // match the ten years selected by the date range.
-            string RangoAños = "[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "],[" + ano++ + "]";
+            //Replace the years by the years of the window
+            // One bracketed column is built per year from anoIni to anoFin, both included, so the
+            // text is "[anoIni],[anoIni+1],...,[anoFin]" and matches the date range.
+            string RangoAños = "[" + anoIni + "]";
+            for (int ano = anoIni + 1; ano <= anoFin; ano++)
+            {
+                RangoAños += ",[" + ano + "]";
+            }
 
             query = query.Replace("{STRING_AÑOS}", RangoAños);
 
